Every call to DownloadAsync allocates a fresh 1 MiB byte array. Game updates call it once per file, so a large update produces a steady stream of large, short-lived buffers that only garbage collection cleans up. Downloads should reuse copy buffers, with no change in what gets written, reported or thrown.

DownloadAsync is the hot path during an update. GameUpdateService calls it once for every file in the game manifest, and LauncherUpdateService uses it for the launcher archive. Each call creates `new byte[1024 * 1024]` as its copy buffer. An array that size goes on the large object heap, which is only collected with gen 2. An update of 500 files therefore leaves 500 dead 1 MiB arrays behind, about 500 MiB of churn. That causes full collections in the middle of a transfer and extra memory pressure in the launcher process, for a buffer that lives only as long as one file copy.

The fix is to rent the buffer from `ArrayPool<byte>.Shared` and return it in a `finally` around the read/write loop. With that, successive downloads reuse the same array. I don't want to keep a buffer as a field on LauncherApiClient. The client may run several downloads at once, and a shared field would need locking. The shared pool is already thread-safe and sized for exactly this pattern. I am leaving the small 4 KiB error-body and 32 KiB catalogue buffers alone. They are not called per file and are not on the large object heap.

`Rent(1024 * 1024)` may hand back an array at least that long. The loop reads into `buffer.AsMemory()`, so a larger array only allows bigger reads. Every size check counts `read` and `received`, never the buffer length, so the overflow check and the final exact-size check behave exactly as they do now. The `finally` must cover every exit: normal completion, the "exceeds its declared size" throw, IO errors, and cancellation. Each ReadAsync and WriteAsync is awaited before control can leave the loop, so no pending operation still touches the array after it is returned. I don't clear the array on return, because it only ever holds downloaded file content.

For an expectedSize of 100 with chunks of 60 then 50, the code still throws once received reaches 110, before the second write. The only difference is that the buffer goes back to the pool afterwards. For a normal 100-byte body, progress still reports 100 and the file holds 100 bytes. A test should run two sequential downloads of different sizes through the same client and check that both files match byte for byte. That shows a reused buffer never leaks stale bytes into the output.

@@ -7,6 +7,7 @@
  * InvalidResponse. Requests use ResponseHeadersRead, so body reads run after SendAsync returns and
  * get their own linked 30-second timeouts.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -87,21 +88,31 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination) ?? throw new InvalidOperationException("Download destination has no directory."));
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        var buffer = new byte[1024 * 1024];
+        // The copy buffer is rented so per-file downloads reuse one array instead of allocating a
+        // fresh large-object-heap buffer each time. It may be longer than requested; only the
+        // counts of bytes read matter below.
+        var buffer = ArrayPool<byte>.Shared.Rent(1024 * 1024);
         long received = 0;
-        while (true)
-        {
-            var read = await source.ReadAsync(buffer.AsMemory(), cancellationToken);
-            if (read == 0)
-                break;
-            received += read;
-            // The check runs before the write, so surplus bytes never reach disk. With
-            // expectedSize 100 and chunks of 60 then 50, received reaches 110 and throws before
-            // the second chunk is written.
-            if (expectedSize > 0 && received > expectedSize)
-                throw new InvalidDataException("Download exceeds its declared size.");
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            progress?.Report(received);
+        try
+        {
+            while (true)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(), cancellationToken);
+                if (read == 0)
+                    break;
+                received += read;
+                // The check runs before the write, so surplus bytes never reach disk. With
+                // expectedSize 100 and chunks of 60 then 50, received reaches 110 and throws before
+                // the second chunk is written.
+                if (expectedSize > 0 && received > expectedSize)
+                    throw new InvalidDataException("Download exceeds its declared size.");
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                progress?.Report(received);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
         await target.FlushAsync(cancellationToken);
         // A body that ends early is detected only here, after the stream is exhausted. For
